When a random-task table hits a key that is already loaded, the error is the dictionary's generic duplicate-key text, which names neither the table nor the row. Make the message say which table, row and id are at fault, so whoever maintains the XML can find the bad entry. Keep the exception type.

Both tables are filled with a bare Add, busuanDict under item.id and bpwlDict under the row position i. If the key is already there, Add throws an ArgumentException whose text belongs to the framework. Depending on the runtime it gives the key or not even that, and it never says which section of the XML was being read or which item was at fault. The comment beside the first Add admits that duplicate ids throw, but the person editing the XML gets little help from the result.

I check ContainsKey just before each Add and throw ArgumentException myself with a useful sentence. Assigning through the indexer would also remove the unhelpful error, but it would let a later row silently replace an earlier one, which hides the mistake. Catching the exception around Add and wrapping it would work too, yet it is longer and says no more. Keeping the same exception type means any caller that catches it today still does, and since the check sits where Add stands, rows stored earlier remain in the dictionary as before.

The two cases need different wording. A busuan id can clash because the XML repeats it or because the table is being loaded again, so the message offers both causes. A bpwl key is the row position, which cannot collide within one load, so there a clash most likely means a second load and the text says so. The index in both messages counts from zero, matching the keys bpwlDict uses.

Suppose the item at index 3 carries id 12 and 12 is already in busuanDict. Today that gives the generic duplicate-key text; afterwards it reads "randtaskbusuan: item at index 3 has id 12, which is already loaded", followed by the likely causes. Running Loadbpwl twice on a document with bpwl rows fails at key 0 both now and afterwards, but the new text names randtaskbpwl and index 0. A test should pin the exception type, the section name and the numbers in each message, and check that tables with distinct keys load as they do now.

@@ -45,7 +45,14 @@
                     armid = int.Parse(xnl[i].Attributes.Item(1).Value),
                     dogkind = int.Parse(xnl[i].Attributes.Item(2).Value)
                 };
-                // Keyed by the id attribute; duplicate ids make Add throw.
+                // Keyed by the id attribute. A duplicate id is refused with a message that names
+                // the section, the row and the id, so the bad row can be found in the XML.
+                if (busuanDict.ContainsKey(item.id))
+                {
+                    throw new System.ArgumentException(
+                        "randtaskbusuan: item at index " + i + " has id " + item.id +
+                        ", which is already loaded. The id is repeated in the XML, or the table was loaded twice.");
+                }
                 busuanDict.Add(item.id, item);
             }
         }
@@ -69,6 +76,13 @@
                 // Keyed by row position, not by any attribute. The first item gets key 0 and the
                 // third gets key 2, so keys follow document order and cannot collide within one
                 // load. Reordering items in the XML changes which key each row has.
+                // A key that is already taken therefore points to an earlier load.
+                if (bpwlDict.ContainsKey(i))
+                {
+                    throw new System.ArgumentException(
+                        "randtaskbpwl: item at index " + i +
+                        " is already loaded. Most likely the table was loaded twice.");
+                }
                 bpwlDict.Add(i, item);
             }
         }
